When a check box deploys with something missing, nothing says so. A control that asks for a label but has none gets the same script as one whose label is switched off. A control or shown label whose font settings match no rule silently gets no font code. A form control of the wrong type is only rejected later as null, without its actual type.

Make these cases diagnosable through standard .NET tracing, identifying the check box and the reason where possible. Problems should be traced by default, and merely informative cases only on request. The deployed script and the exceptions must stay as they are.

The check box deployer makes several quiet decisions, and each of them can leave a form looking wrong in the browser with no hint on the server. I want those decisions to leave a trace. The generated JavaScript is this class's product, so it has to stay the same, character for character.

The first quiet decision is the cast in Deploy. `FormControl as CheckBoxControl` gives null for any other control type, and the comment above it says that this null is only rejected later, by the validator in DeployClientSideCode, after the base deployment has run. By then the only known fact is that an argument named control is null. The type that was actually passed is still at hand right after the cast, so that is where the diagnostic belongs.

The second decision is the branch that deploys a check box without a visible label. It uses the stored height and width and emits a label width of 0. That is correct when the label is switched off. However, the same branch also handles a control whose ShowLabel is true but whose Label is null, and there the form's author expects a label that never appears. The two cases produce the same statements, so the script cannot tell them apart.

The third decision concerns fonts. There is a local branch and a theme branch, and the existing comment on the control font states that no font code is emitted when neither matches. A theme font whose CssClass is empty is the clearest example: a font object is configured, yet nothing about it reaches the client. The label font has the same kind of gap.

I use a TraceSource from System.Diagnostics. It needs only one more using directive, and an administrator can configure its listeners and level without a rebuild. I considered writing extra comment statements into ClientSideCode, since the deployer already emits comments there. That would change the deployed script and send server-side configuration details to every browser, so I reject it. Throwing an exception is also wrong, because a check box without a label or a font deploys today and must keep deploying.

The source is named after the full name of the class, and its level in code is SourceLevels.Warning. Errors and warnings therefore pass without any configuration, while informational events need the level to be raised. Each kind of event has its own id, so a listener or a log search can separate a wrong control type from a missing label or a skipped font.

The severity has to reflect whether something was probably lost. A wrong control type is an error. A requested but absent label is a warning. For fonts, I use a warning only when the style is exactly "Default" and a font object exists, because then a configured font has been dropped. A different style name or an absent font is probably often deliberate, so those cases are informational.

Take a check box with Name "Agree", Id 42, ShowLabel true and a null Label. At present it gets a label width of 0 and nothing else happens. With the change it gets the same label width of 0, and a warning reads: Check box 'Agree' (id 42): ShowLabel is set but there is no label, so the check box is deployed without one. If ShowLabel is false, the new condition does not hold and nothing is traced.

Now take the same check box with Style "Default", StyleSource Theme and a Font whose CssClass is an empty string. Today no font code is emitted and nothing explains why. Afterwards there is still no font code, but the warning says that no control font is deployed because the theme font has no CSS class. With Style "default" in lower case, the event is informational and quotes the style, which makes the case mismatch easy to spot.

The order of the reasons matters, because several can apply at once. I test the style first, then the presence of a font, then the theme source. Once the style is "Default" and a font exists, a Local source would already have matched the local branch. What remains after the theme check is a source that is neither Local nor Theme, and the last message prints its value. That case keeps the diagnostic truthful if the enumeration ever has other members.

For the label font I trace only when a label exists and ShowLabel is set. A null Label has no font to discuss, and if ShowLabel is true it already has its own warning. A hidden label without a font affects nothing that a user sees, so an event for it would be noise. The label messages use the label's own style and source, but they identify the check box by its name and id, since that is what a maintainer searches for in the form.

The cost stays small. The font helper asks the trace switch whether the event would be recorded before it builds the reason text, so at the default level an informational case costs a comparison and a return. The name, id and detail are passed as format arguments rather than concatenated into the format string, so a control name that contains braces cannot break the formatting.

The constructor keeps its signature, and FormControlDeployerFactory, which creates this deployer with six arguments, needs no change. The new members are all private. One thing still has to be checked in the project settings: TraceSource.TraceEvent is conditional on the TRACE symbol, so a build that does not define it would drop the calls. A listener that throws could also disturb a deployment, but that is a matter for whoever configures the listener.

A test should attach a listener to a source with the same name and pin down both sides. The missing label should give one warning, and a switched-off label none. An empty theme CssClass should warn for the control and for a shown label, but not for a hidden one. A wrong control type should give an error that names the actual type, followed by the same exception as before. In each successful case the generated script should equal the present one exactly.

@@ -15,6 +15,7 @@
     using System;
     using System.Web;
     using System.Globalization;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     using Agility.Common.Validation;
@@ -51,6 +52,31 @@
         private readonly string setLabelTextJS = "{0}.setBoxLabelText({1}); " + Environment.NewLine;
 
         /// <summary>
+        /// The trace event id for a form control that is not a check box.
+        /// </summary>
+        private const int WrongControlTypeEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a check box that should show a label but has none.
+        /// </summary>
+        private const int MissingLabelEventId = 2;
+
+        /// <summary>
+        /// The trace event id for a control or label font that is not deployed.
+        /// </summary>
+        private const int SkippedFontEventId = 3;
+
+        /// <summary>
+        /// The trace source that reports check boxes deployed with something missing.
+        /// </summary>
+        /// <remarks>
+        /// Listeners and the level can be configured under the full name of this class. Without
+        /// configuration, errors and warnings are traced and informational events are not.
+        /// Nothing that is traced here is written into the deployed script.
+        /// </remarks>
+        private static readonly TraceSource DeployTrace = new TraceSource(typeof(CheckBoxControlDeployer).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the CheckBoxControlDeployer class.
         /// </summary>
         /// <param name="cellOrientation">cell orientation</param>
@@ -80,6 +106,17 @@
             // rejected later by the validator in DeployClientSideCode, after the base deployment
             // has already run.
             var control = FormControl as CheckBoxControl;
+
+            // Traced right here because the validator can only report a null argument, while the
+            // type that was really passed is still known at this point.
+            if (control == null)
+            {
+                DeployTrace.TraceEvent(
+                    TraceEventType.Error,
+                    WrongControlTypeEventId,
+                    "Check box deployment was given a form control of type {0}, which is not a CheckBoxControl.",
+                    FormControl == null ? "null" : FormControl.GetType().FullName);
+            }
 
             // The base deployment creates the output object, and the check box statements below
             // are appended to it, so this call must come first.
@@ -209,6 +246,18 @@
             }
             else
             {
+                // A label that is asked for but absent also ends up in this branch, and its script
+                // is the same as for a label that is switched off, so only the trace tells the two
+                // cases apart.
+                if (control.ShowLabel)
+                {
+                    TraceCheckBox(
+                        TraceEventType.Warning,
+                        MissingLabelEventId,
+                        control,
+                        "ShowLabel is set but there is no label, so the check box is deployed without one.");
+                }
+
                 // Without a visible label, the stored height and width are used as they are.
                 SetHeightAndWidth(formOutput, control.Height, control.Width, control.PercentageWidth);
 
@@ -249,6 +298,10 @@
                 // non-empty; with neither branch matching, no font code is emitted.
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldClsJS, ControlVariableName, control.Font.CssClass));
             }
+            else
+            {
+                TraceSkippedFont(control, "control", control.Style, control.StyleSource, control.Font != null);
+            }
 
             // If the style source is local, apply it
             if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Local && control.Label.Font != null)
@@ -267,6 +320,11 @@
                 // because the label font rules are independent of ShowLabel.
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelClsJS, ControlVariableName, control.Label.Font.CssClass));
             }
+            else if (control.Label != null && control.ShowLabel)
+            {
+                // A label that is not shown needs no font, so only a shown label is traced.
+                TraceSkippedFont(control, "label", control.Label.Style, control.Label.StyleSource, control.Label.Font != null);
+            }
 
 
             // Deploy live events JavaScript code
@@ -275,5 +333,63 @@
             // Append the control collection
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
+
+        /// <summary>
+        /// Traces why neither the local font nor the theme font was deployed.
+        /// </summary>
+        /// <param name="control">The check box control.</param>
+        /// <param name="part">The part of the check box the font belongs to.</param>
+        /// <param name="style">The style of that part.</param>
+        /// <param name="styleSource">The style source of that part.</param>
+        /// <param name="hasFont">Whether a font is set for that part.</param>
+        private static void TraceSkippedFont(CheckBoxControl control, string part, string style, StyleSource styleSource, bool hasFont)
+        {
+            // With the default style and a font present, a configured font is lost, which is worth
+            // a warning; the other cases can be deliberate.
+            var eventType = style == "Default" && hasFont ? TraceEventType.Warning : TraceEventType.Information;
+
+            // Do not build the reason when nobody is going to see it.
+            if (!DeployTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string reason;
+            if (style != "Default")
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "the style is '{0}' and not 'Default'", style);
+            }
+            else if (!hasFont)
+            {
+                reason = "no font is set";
+            }
+            else if (styleSource == StyleSource.Theme)
+            {
+                reason = "the theme font has no CSS class";
+            }
+            else
+            {
+                // A local font would have been deployed, so the source is some other value.
+                reason = string.Format(CultureInfo.InvariantCulture, "the style source {0} is neither Local nor Theme", styleSource);
+            }
+
+            TraceCheckBox(
+                eventType,
+                SkippedFontEventId,
+                control,
+                string.Format(CultureInfo.InvariantCulture, "no {0} font is deployed because {1}.", part, reason));
+        }
+
+        /// <summary>
+        /// Traces an event together with the name and id of the check box it concerns.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The trace event id.</param>
+        /// <param name="control">The check box control.</param>
+        /// <param name="detail">What happened to the check box.</param>
+        private static void TraceCheckBox(TraceEventType eventType, int eventId, CheckBoxControl control, string detail)
+        {
+            DeployTrace.TraceEvent(eventType, eventId, "Check box '{0}' (id {1}): {2}", control.Name, control.Id, detail);
+        }
     }
 }
